Building a label page from a faulty template explains too little. A null background image or a null control entry ends in a bare null reference error, and a control whose type is unknown simply vanishes from the label.

Bad templates should be refused with an ArgumentException that says what is wrong and, for a control that is null or has no type, which one by its position. Unknown types should still not stop the page, but callers need to read what was left out from a `skippedControls` list on the page. The XML must stay as it is.

The constructor trusts the template. It calls Contains on backgroundImageBase64 straight away, and the comment above that call even admits the value must not be null. In the control loop it reads item.type without asking whether item exists. Either fault surfaces as a NullReferenceException, which tells whoever maintains the template neither which field nor which control is at fault.

The unknown type is a different sort of problem, because nothing fails at all. The comment over the loop says types are compared case-sensitively and unknown ones add nothing, so a type of "Table" instead of "table" matches no branch and leaves no trace. The page comes out complete as far as the program can tell, while the label lacks an element. That is harder to notice than an exception.

I want to treat the two groups differently. A null background, a null entry or an entry without a type leaves nothing sensible to build from, so I refuse it with an ArgumentException on templateModel. Null backgrounds and null entries already fail today, so only the exception type and text change there. A null type survives the first comparison with "text" and probably fails at a method call further down the chain; checking it before the chain gives it a proper message whatever the later branches do.

For unknown types I considered throwing as well, and decided against it. A template carrying a type this page does not support produces a label today, and refusing it could stop printing that someone relies on. So the page is still built, and each skipped control leaves a line in skippedControls with its position and type. Treating a null background as "no image" is also tempting, but it would guess at what the template means, and useBgImage probably tells the reader of the XML to expect an image. A clear refusal is the smaller decision.

Two inputs show the difference. With two controls of types "text" and "Table", the page now gets one text element and says nothing about the second control; afterwards contents is the same and skippedControls holds one line, control 2: unknown type "Table". With a valid first control and a null second one, reading item.type currently raises a NullReferenceException; afterwards the message begins "The template cannot be turned into a label page: control 2 is null." The framework adds the parameter name after that text. Positions count from 1, since people will read them.

To catch unknown types in one place, the table check has to join the chain. As a separate if, a final else attached to it would also run for every text or line control and report them all as unknown. Making it an else-if is safe, because a type equal to "table" cannot have matched the time stamp branch or any other comparison with a different literal. Its comment explains the separate if, so it has to go. The comments on the background value and on unknown types need new wording too.

The new list must not reach the output. WdPage is serialised to XML, and the export tests look up the WdPage element under contents, so I mark the property with XmlIgnore. I back it with a field that is created with the object, so it is an empty list rather than null even on a page made without a template. The caller that assigns new WdPage(templateModel, mm2inch) compiles unchanged. It remains to be checked whether anything upstream catches NullReferenceException specifically, though that would be unusual.

Tests should pin down the message for a null background, for a null entry and for an entry without a type, each of the last two placed second so that the position is really exercised. Another should build a page from one known and one unknown type and check both contents and the single skippedControls line. A table control should still give one element and no skipped line, an ordinary text control should not be listed, and the serialised page should contain no skippedControls element.

@@ -29,8 +29,12 @@
 			borderColor = "#FF000000";
 			isBorderTemplate = 0;
 			lockMovement = 0;
-			// The PNG data-URI prefix is removed wherever it appears; backgroundImageBase64 must
-			// not be null, since Contains is called on it.
+			// Contains is called on backgroundImageBase64 below, so a null is refused by name here.
+			if (templateModel.backgroundImageBase64 == null)
+			{
+				throw new ArgumentException("The template cannot be turned into a label page: backgroundImageBase64 is null.", "templateModel");
+			}
+			// The PNG data-URI prefix is removed wherever it appears.
 			if (templateModel.backgroundImageBase64.Contains("data:image/png;base64,"))
 			{
 				bgImage = templateModel.backgroundImageBase64.Replace("data:image/png;base64,", "");
@@ -49,9 +53,20 @@
 				dpi = 8;
 			}
 			// A null control list yields an empty page. Types are compared case-sensitively, and
-			// unknown types add nothing.
+			// unknown types add no element but are noted in skippedControls.
+			int position = 0;
 			foreach (ControlInfosModel item in templateModel.controlInfos ?? new ControlInfosModel[0])
 			{
+				// Counted from 1, because it is shown to people in the messages.
+				position++;
+				if (item == null)
+				{
+					throw new ArgumentException("The template cannot be turned into a label page: control " + position + " is null.", "templateModel");
+				}
+				if (item.type == null)
+				{
+					throw new ArgumentException("The template cannot be turned into a label page: control " + position + " has no type.", "templateModel");
+				}
 				if (item.type == "text")
 				{//如果是文本元素
 					this.contents.Add(new XmlSaverText(item, dpi));
@@ -80,11 +95,14 @@
 				{//如果是时间戳元素
 					this.contents.Add(new XmlSaverDateTime(item, dpi));
 				}
-				// This is a separate if rather than part of the chain; because "table" matches no
-				// earlier branch, each control still adds at most one element.
-				if (item.type == "table")
+				else if (item.type.Equals("table"))
 				{//如果是表格
 					this.contents.Add(new XmlSaverTable(item, dpi));
+				}
+				else
+				{
+					// The page is still built without this control; the caller can report it.
+					this.skipped.Add("control " + position + ": unknown type \"" + item.type + "\"");
 				}
 			}
 		}
@@ -115,6 +133,18 @@
 		public int lockMovement { get; set; }
 		public string bgImage { get; set; }
 		public int useBgImage { get; set; }
+
+		private readonly List<string> skipped = new List<string>();
+
+		/// <summary>
+		/// One line for each template control that was left out because its type is unknown, with
+		/// its position and type. Empty if nothing was left out. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> skippedControls
+		{
+			get { return skipped; }
+		}
 
 		/// <summary>
 		/// Each entry is written under the element name of its runtime type, so an XmlSaverTable
